Callers that need one particular skill, such as 说明书补写 or 章节生成, have to walk the skills list themselves and repeat the case-insensitive name match that Load uses for its merge. They should be able to look a skill up by name with the same matching rule. A config whose skill list is absent should answer "not found" rather than fail.

Today the only name-based skill lookup sits inside Load. For each built-in from DefaultSkills() it sets a local exists flag, walks cfg.skills, skips null entries, compares s.name to d.name with StringComparison.OrdinalIgnoreCase, and appends the default when nothing matched. Several parts of the program load the config and then work with particular skills: the writer, the checker and the office-action form all call AiConfig.Load. Each of them would need its own copy of that loop, including the null-entry check. The loop could also drift from the rule the merge uses, for example by comparing case-sensitively.

I want a public instance method that returns the first skill whose name matches ignoring case, or null. Load's merge will then use that same method, so "is this skill present" has exactly one definition. I am keeping the lookup on AiConfig instead of a static helper over a list because the rule is about this config's skills. It also has to cope with skills being null, which a fresh AiConfig has after a missing or unparsable file. That is the case behind Load's "returns a default empty config". In that case the method returns null instead of throwing. A null name also returns null, so a blank or missing query cannot match an entry whose name deserialized as null.

Load's behaviour does not change. The method scans cfg.skills as it stands at each step, so defaults appended earlier in the same loop are still seen. Because d.name is never null for the built-ins, the result is identical to the old exists flag. The example comment about the thirteen appended built-ins stays true. Tests should pin down case-insensitive matching, null on a fresh config, skipping of null entries, and that Load still appends only missing defaults.

For example, with skills holding one entry named "错别字检查", looking up "错别字检查" returns that entry and its user prompt, while "不存在" returns null. On new AiConfig(), whose skills is null, any lookup returns null. Today a hand-written loop over that config would throw instead.

@@ -65,6 +65,15 @@
             return UserConfigHelper.UserPath("AiConfig.json");
         }
 
+        /// <summary>按名称（忽略大小写）查找技能；技能列表为空或未找到时返回 null。</summary>
+        public AiSkill FindSkill(string name)
+        {
+            if (skills == null || name == null) return null;
+            foreach (var s in skills)
+                if (s != null && string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase)) return s;
+            return null;
+        }
+
         /// <summary>默认技能列表。</summary>
         public static List<AiSkill> DefaultSkills()
         {
@@ -113,13 +122,10 @@
                 // 合并默认技能：把用户配置里没有的默认技能追加（以名称判重）
                 foreach (var d in DefaultSkills())
                 {
-                    bool exists = false;
-                    foreach (var s in cfg.skills)
-                        if (s != null && string.Equals(s.name, d.name, StringComparison.OrdinalIgnoreCase)) { exists = true; break; }
                     // Example: a file with 错别字检查 and one user-named skill gets the other thirteen
                     // built-ins appended in default order, while user entries keep their place and
                     // prompt. The merged list stays in memory until Save.
-                    if (!exists) cfg.skills.Add(d);
+                    if (cfg.FindSkill(d.name) == null) cfg.skills.Add(d);
                 }
                 return cfg;
             }
